The four analysis price exports and the stand-alone analysis calculation check each carry their own copy of the same sequence: show the options dialog, stop if it is not confirmed, then build, save and optionally open the workbook. The copies differ only in dialog texts and model class, so any change to how an Excel export is written has to be repeated by hand and can easily miss one. That sequence should exist once, and the tables that also offer PDF should write their Excel output through it too. Dialog texts, produced files, error handling and command behaviour must stay exactly as they are.

The five analysis bodies I am looking at are the same program written five times. Each constructs an `ExportOptionsView` with a title, a description and `ExportTargetType.Excel`, shows it, tests `DialogResult is true`, creates one model, passes it to `BuildModel` with the chosen `SelectionType`, saves it to `Data.Path`, and calls `Run` on that path when `RunAfterExport` is set. Only the two strings and the class after `new` vary.

A comment in the first of them says as much: the variants differ only in the model class and the dialog flow is identical. When a comment has to assure the reader that four blocks match, nothing in the code holds them together. Building before saving, and opening only after saving, is a rule each copy has to respect on its own.

There is also a sixth copy of the second half. The Excel branch of the table export that can also go to PDF ends with the same build, save and optional open, only with the local named `excelModel` and the model coming from `excelFactory`. So the file already has the right idea, a factory that is called only after confirmation, but it is available only to exports going through that one method.

The tempting shortcut is to send the analysis exports through `RunTableExport` itself and pass null for the PDF columns. I decide against it. Its signature is about choosing between two formats and about a PDF footer, neither of which means anything for an analysis. More importantly, the analysis exports use the three-argument `ExportOptionsView` constructor. Going through a method that asks for the dialog differently would make me rely on the constructor's defaults matching, and I would have to check that first. Keeping the three-argument call avoids the question.

So I split the work at the point where the two flows really meet. `RunExcelExport` owns the Excel-only dialog and the confirmation test. `WriteExcelModel` owns everything after confirmation: create, build, save, open, dispose. The table export keeps its own dialog and PDF branch and calls `WriteExcelModel` for its Excel branch.

I let `WriteExcelModel` take the `ExportOptionsView` and read `Data` from it, rather than taking a path, a selection type and a flag separately. Three loose arguments would have to be unpacked identically at both call sites, which brings back a little of the repetition I am removing. The view is what both callers already hold, and `Data` is only read once the dialog has closed.

The factory type stays `System.Func<ExportModelBase>`, the one already used for the Excel branch. Every analysis model is accepted by `BuildModel` today, so a lambda that returns one converts to that delegate without a cast. Passing a ready-made model instead would be shorter at the call sites, but it would create the model before the dialog even opens, and a cancelled export would leave one undisposed. With a factory, cancelling still creates nothing.

Take a confirmed short-format export with `SelectionType.Selected`, the path C:\Temp\short.xlsx and `RunAfterExport` false. Under the present lines an `AnalysisInShortTableExcelExportModel` is created, `BuildModel` receives `SelectionType.Selected`, `Save` receives that path, `Run` is skipped, and the model is disposed when the if-block ends. Under the new lines `RunExcelExport` gets past the confirmation test and `WriteExcelModel` does the same four things with the same values, disposing the model when the method returns.

The confirmation test changes its form, so I check all three values of the nullable result. Today `is true` lets only true through; false and null fall past the block. In the new method `DialogResult != true` returns early for false and for null and continues for true. A dialog closed without a decision therefore still ends with no model, no file and nothing opened, exactly like a cancelled one.

Disposal and failure need the same care. If `Save` throws today, the using declaration disposes the model and the exception leaves the body. With the using declaration inside `WriteExcelModel`, disposal happens on the way out of that method and the exception carries on upward. For the four ordinary exports it still reaches `TryExecute.ThisCriticalCode("Експорт", ...)`, because I leave those wrappers around the calls and put no handling in the helpers.

`AnalysisTestAutomationExecute` is the odd one, since its body has no such wrapper. Now that it shares the flow, it would be easy to slip one in, but that would change what happens when the check fails, and it deserves a decision of its own. Keeping error handling out of `RunExcelExport` is what allows wrapped and unwrapped callers to use it alike.

The dialog strings need to move unchanged. They are what the user reads, and the check's title contains the spelling "автоматизаци", which looks like a slip. I carry it over as it stands, because a wording fix does not belong with a restructuring that promises no visible difference. The comment about the four variants stays with the first export, reworded to say where the shared flow now lives.

For callers nothing moves. The main view builds this view model from an `EstimatingModel` and binds a shortcut to `GroupExportCommand`, and I touch neither the constructor nor any command property. The new methods are private. Other Excel-only exports probably follow the same pattern and could use `RunExcelExport` later, but each would need comparing first, so I keep this to the analysis family and the shared table branch.

A test should pin the sequence rather than the helpers' names. With a confirmed dialog, the model sees build, then save, then run only when requested, with the same path for both, and is disposed last; with a false or null result the factory is never called. Because the dialog is modal and created inside the method, automating that probably needs a seam that does not exist yet. Until then, a pass by hand over the five analysis dialogs, one confirmed and one cancelled each, plus one Excel run of a table that also offers PDF, covers every route into the shared code.

@@ -175,9 +175,36 @@
 
 			// The factory is called only on the Excel branch after confirmation, so cancelling or
 			// choosing PDF never creates an Excel model.
+			WriteExcelModel(exportView, excelFactory);
+		}
+
+		/// <summary>
+		/// Runs an export that exists only in Excel: shows the options dialog and, if the user
+		/// confirms, writes the model. Unlike RunTableExport it never offers PDF. It handles no
+		/// exceptions itself, so each command decides how failures are reported.
+		/// </summary>
+		private void RunExcelExport(string title, string description,
+			System.Func<ExportModelBase> excelFactory)
+		{
+			var exportView = new ExportOptionsView(title, description, ExportTargetType.Excel);
+			exportView.ShowDialog();
+			// Both false and null mean the user did not confirm, so no model is created.
+			if (exportView.DialogResult != true) return;
+
+			WriteExcelModel(exportView, excelFactory);
+		}
+
+		/// <summary>
+		/// Creates, builds and saves an Excel model with the options of a confirmed dialog, then
+		/// opens the file if asked. The model is disposed when this method exits, which is after
+		/// Save and the optional Run.
+		/// </summary>
+		private void WriteExcelModel(ExportOptionsView exportView, System.Func<ExportModelBase> excelFactory)
+		{
+			var data = exportView.Data;
 			using var excelModel = excelFactory();
 			// Unlike the PDF branch, which filters by row, Excel output is shaped by BuildModel
-			// according to the chosen SelectionType.
+			// according to the chosen SelectionType. Building has to come before Save.
 			BuildModel(excelModel, data.SelectionType);
 			excelModel.Save(data.Path);
 			if (data.RunAfterExport) excelModel.Run(data.Path);
@@ -231,19 +258,13 @@
 		{
 			TryExecute.ThisCriticalCode("Експорт", () =>
 			{
-				var exportView = new ExportOptionsView("Анализни цени", "Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване.", ExportTargetType.Excel);
-				exportView.ShowDialog();
-				if (exportView.DialogResult is true)
-				{
-					// Analysis exports come in four variants (plain, with formulas, short, and
-					// split into materials, mechanization, other and labour). They differ only in
-					// the model class; the dialog flow is identical.
-					using var exportModel = new AnalysisTableExcelExportModel();
-					BuildModel(exportModel, exportView.Data.SelectionType);
-					exportModel.Save(exportView.Data.Path);
-					if (exportView.Data.RunAfterExport)
-						exportModel.Run(exportView.Data.Path);
-				}
+				// Analysis exports come in four variants (plain, with formulas, short, and split
+				// into materials, mechanization, other and labour). Each supplies only its dialog
+				// texts and model class; the flow itself is in RunExcelExport.
+				RunExcelExport(
+					"Анализни цени",
+					"Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване.",
+					() => new AnalysisTableExcelExportModel());
 			});
 		}
 
@@ -252,16 +273,10 @@
 		{
 			TryExecute.ThisCriticalCode("Експорт", () =>
 			{
-				var exportView = new ExportOptionsView("Анализни цени с формули", "Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване и извеждайки формули на местата с изчисления.", ExportTargetType.Excel);
-				exportView.ShowDialog();
-				if (exportView.DialogResult is true)
-				{
-					using var exportModel = new AnalysisWithFormulasTableExcelExportModel();
-					BuildModel(exportModel, exportView.Data.SelectionType);
-					exportModel.Save(exportView.Data.Path);
-					if (exportView.Data.RunAfterExport)
-						exportModel.Run(exportView.Data.Path);
-				}
+				RunExcelExport(
+					"Анализни цени с формули",
+					"Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване и извеждайки формули на местата с изчисления.",
+					() => new AnalysisWithFormulasTableExcelExportModel());
 			});
 		}
 
@@ -270,16 +285,10 @@
 		{
 			TryExecute.ThisCriticalCode("Експорт", () =>
 			{
-				var exportView = new ExportOptionsView("Анализни цени (съкратен формат)", "Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване спазвайки съкратен формат.", ExportTargetType.Excel);
-				exportView.ShowDialog();
-				if (exportView.DialogResult is true)
-				{
-					using var exportModel = new AnalysisInShortTableExcelExportModel();
-					BuildModel(exportModel, exportView.Data.SelectionType);
-					exportModel.Save(exportView.Data.Path);
-					if (exportView.Data.RunAfterExport)
-						exportModel.Run(exportView.Data.Path);
-				}
+				RunExcelExport(
+					"Анализни цени (съкратен формат)",
+					"Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване спазвайки съкратен формат.",
+					() => new AnalysisInShortTableExcelExportModel());
 			});
 		}
 
@@ -288,16 +297,10 @@
 		{
 			TryExecute.ThisCriticalCode("Експорт", () =>
 			{
-				var exportView = new ExportOptionsView("Анализни цени (мат., мех., други и труд)", "Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване спазвайки съкратен формат подредени по материали, механизация, други и труд.", ExportTargetType.Excel);
-				exportView.ShowDialog();
-				if (exportView.DialogResult is true)
-				{
-					using var exportModel = new AnalysisUnsortedTableExcelExportModel();
-					BuildModel(exportModel, exportView.Data.SelectionType);
-					exportModel.Save(exportView.Data.Path);
-					if (exportView.Data.RunAfterExport)
-						exportModel.Run(exportView.Data.Path);
-				}
+				RunExcelExport(
+					"Анализни цени (мат., мех., други и труд)",
+					"Този експорт съдържа анализните цени в сметката, подреждайки ги по реда им на използване спазвайки съкратен формат подредени по материали, механизация, други и труд.",
+					() => new AnalysisUnsortedTableExcelExportModel());
 			});
 		}
 
@@ -527,16 +530,10 @@
 		/// </summary>
 		private void AnalysisTestAutomationExecute()
 		{
-			var exportView = new ExportOptionsView("Тестова автоматизаци: Анализни цени", "Тази тестова автоматизация прави повторно изчисленията на анализните цени и засича разликите с изчислителният модел ако има такива.", ExportTargetType.Excel);
-			exportView.ShowDialog();
-			if (exportView.DialogResult is true)
-			{
-				using var exportModel = new AnalysisTestAutomationTableExcelExportModel();
-				BuildModel(exportModel, exportView.Data.SelectionType);
-				exportModel.Save(exportView.Data.Path);
-				if (exportView.Data.RunAfterExport)
-					exportModel.Run(exportView.Data.Path);
-			}
+			RunExcelExport(
+				"Тестова автоматизаци: Анализни цени",
+				"Тази тестова автоматизация прави повторно изчисленията на анализните цени и засича разликите с изчислителният модел ако има такива.",
+				() => new AnalysisTestAutomationTableExcelExportModel());
 		}
 
 		public HomeCommand KSSTestAutomationCommand { get; set; }
